The summary of the WideTrack connector test says that both sync and async DA groups write a tag's value back to the service. After the run, however, the test only asks the service for Level, the point of the sync group. An async group whose write is lost or fails would go unnoticed.

We want a test in which each kind of group writes a tag, the service ends up holding both values, the point that was not written keeps its value, and neither group reports an error. The project and connector preparation should not be copied a third time for it.

The class summary of WideTrackConnectorServiceTests promises more than the test checks. It says a DA group "writes a tag's value back (sync and async groups)", yet the only value the test reads back from the service after the run is the latest one of level, which must be 9.75. Nothing asks the service about Flow, the tag that the async group holds. The async half of the sentence therefore has no assertion behind it.

This gap matters because RunAsynchronously is a property of the group, and a write in an async group probably takes another path than one in a sync group. A write that is started and then dropped, or whose error is swallowed, is a typical fault on such a path. The present test would stay green in that case, since Flow is expected to be 40 and never has to become anything else.

The obvious small step is to add a SetValue on the async group inside Connectors and then read Flow from the service. I do not want that, because an asynchronous write may return before the service has received anything. Connectors restores design mode in its finally block, and the pending write could be cut off there. The test would then depend on timing.

Waiting until the writing group itself shows the new value is not good evidence either. A group may put the written value into its own tag before the service has it, and I would have to check the runtime to rule that out. What I need is an observer that can only learn the value from the service.

The other group can be that observer. If the sync and the async group both hold Level and Flow, a value written through one of them should reach the other only through the service and its own polling. I write Level through the sync group and wait for it in the async group, then write Flow through the async group and wait for it in the sync group. This rests on the two runtimes not sharing tag values, which is probably so, as each group node has its own DataAccess.

I give this its own scenario, WriteBack, and its own test class with its own folder prefix. Connectors already covers the connection check, the history helper and the reader, and its groups hold one tag each. Changing those groups to two tags would disturb checks that work today. The base runner probably finds a scenario by its name, so WriteBack takes the same two string parameters as Connectors; that dispatch still has to be checked.

Traced with values, the service starts with Level at 2.5 and Flow at 40. Both groups must first report "2.5|40", which also proves that both are polling before anything is written. After the sync group writes 9.75, the async group must report "9.75|40". After the async group writes 41.25, the sync group must report "9.75|41.25".

If the async write were lost, the sync group would keep reading 40 for Flow, the wait would run out, and the fact would be "9.75|40" where "9.75|41.25" is expected. Under the present test the same fault gives no failure at all, because the final look at the service concerns level alone. The joined form also shows at once which of the two tags is wrong.

The middle step carries a second check. Reading Flow as 40 after only Level has been written shows that the write reached one point and not every tag of the group. That was hard to see before, because each group in Connectors has only one tag besides its "System" descriptor.

I read the error messages only after the value has arrived on the other side. For the async group, an earlier read could find an empty message simply because the operation is not finished. Each error fact joins the ErrorMessage of "System" with that of the written tag, so "|" means that both are empty. At the end the test class asks the service for both points and expects 9.75 and 41.25, which keeps the service's own state as the last word.

With two tags in a group, taking the first descriptor that is not "System" no longer identifies a tag. TagName therefore looks a descriptor up by its WideTrackTagId, compared with the Id of the WtTagItem it was created from. It uses Single, so a missing or doubled tag fails loudly there and not in a later wait. Connectors can keep its own lookup, since its groups still have one tag each.

A third scenario would otherwise need a third copy of the preparation. PickAndVerify and Connectors both find the assembly, create the project with its two items, import the service, and give a connector its service and endpoint ids. I move the first part to PrepareProject and the connector to AddDAConnector. The root node and the tree become fields next to assembly, so the code that later adds groups and the history connector keeps using the same names.

The group settings move to AddDAGroup: a ReadInterval of 200, the RunAsynchronously flag and a holder time of one minute. Connectors calls it once with level and once with flow, so its groups keep their names, settings and tags. The group in PickAndVerify stays as it is, because it sets none of these and gets its tags from the picker. One order does change in Connectors: the tree is fetched before the connection check and not after it. PickAndVerify already fetches it right after the import, so I expect no effect.

Some comments have to follow. The class summary should say that both groups poll but only the sync one writes in that test, and the file header should name WriteBack and its use of tags.txt. The order of the ids in that file, Level and then Flow, now matters to two tests, so a single method reads it and states the order. No existing assertion is dropped or loosened.

@@ -2,12 +2,13 @@
  * Drives the WideTrack connectors against the loopback WideTrack service that the base class
  * provides. Each test seeds points through that service, runs a WideTrackConnectorHostRunner
  * scenario in a separate domain, and asserts both the returned facts and the service's recorded
- * state. The connector test passes the point ids through tags.txt in the shared folder, because
+ * state. Connectors and WriteBack get the point ids through tags.txt in the shared folder, because
  * the scenario runs in the other domain. The runner adds the connector plug-in to the base
  * runner's list, imports the service into the project's manager through Import, and builds
  * connectors, groups and tags by reflection. Connectors runs the connection check on the UI thread
  * and loads history, then leaves design mode to poll, write and read history; PickAndVerify drives
- * the modal dialogs through ModalDriver.
+ * the modal dialogs through ModalDriver; WriteBack writes through a sync and an async group and
+ * waits for each value in the other group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 {
     /// <summary>
     /// The WideTrack connectors on a WideTrack service of the project's manager, against the web-service stand-in on
-    /// loopback: the connection check passes, a DA group polls the stand-in's value into its tag and writes a
-    /// tag's value back (sync and async groups), and the HDA connector's reader and the load-history helper
+    /// loopback: the connection check passes, a sync and an async DA group poll the stand-in's value into their
+    /// tag and the sync one writes a value back, and the HDA connector's reader and the load-history helper
     /// return the stand-in's points.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
@@ -84,6 +85,42 @@
     }
 
     /// <summary>
+    /// A sync and an async DA group that hold the same two tags: a value written through one group reaches the
+    /// stand-in and, by polling, the other group, while the tag that was not written keeps its value.
+    /// </summary>
+    [Collection("Ralvatix.Tools.Host")]
+    public class WideTrackWriteBackTests : WideTrackStandInTests
+    {
+        public WideTrackWriteBackTests()
+            : base("wtwrite-")
+        {
+        }
+
+        [Fact]
+        public void SyncAndAsyncGroupsWriteTheirTagsBackToTheService()
+        {
+            Guid level = service.AddPoint("Area1\\Level", "Value", new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc), 2.5);
+            Guid flow = service.AddPoint("Area1\\Flow", "Value", new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc), 40.0);
+            File.WriteAllText(Path.Combine(folder, "tags.txt"), level + "\n" + flow);
+
+            IDictionary<string, string> facts = HostRunner.InDomain<WideTrackConnectorHostRunner>(runner => runner.Run(folder, "WriteBack"));
+
+            // Each pair is Level|Flow as one group sees it; both groups poll both points first.
+            Assert.Equal("2.5|40", facts["syncBefore"]);
+            Assert.Equal("2.5|40", facts["asyncBefore"]);
+            // The sync group wrote Level only, so Flow is still 40 in the async group.
+            Assert.Equal("9.75|40", facts["asyncAfterSyncWrite"]);
+            Assert.Equal("9.75|41.25", facts["syncAfterAsyncWrite"]);
+            // The System tag's and the written tag's ErrorMessage are both empty.
+            Assert.Equal("|", facts["syncWriteError"]);
+            Assert.Equal("|", facts["asyncWriteError"]);
+            var latest = service.ReadSourceData(new[] { level, flow }, false);
+            Assert.Equal("9.75", Convert.ToString(latest[level].Values.Last().Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("41.25", Convert.ToString(latest[flow].Values.Last().Value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// The tag picker of a DA group's "Edit tags" verb browses the stand-in's tree and makes a tag of each picked one
     ///; the connector's "Verify tags" verb lists a tag the stand-in does not know and "Delete" removes it.
     /// </summary>
@@ -122,6 +159,8 @@
         private const string Namespace = "Ralvatix.ObjectModel.WebServiceWideTrackConnector.";
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private Assembly assembly;
+        private ObjectTreeNode root;
+        private TaggedObjectTree tree;
 
         /// <summary>
         /// Loads the connector plug-in after all of the base runner's plug-ins.
@@ -149,52 +188,11 @@
             return tag;
         }
 
-        private static string Value(TaggedObjectRuntime runtime, string tag, string attribute)
-        {
-            // The invariant culture keeps 2.5 formatted with a dot, whatever the host's culture.
-            return Convert.ToString(runtime.GetValue(tag, attribute).AsObject, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Polls up to 100 times at 100 ms, about ten seconds. It returns the last value read
-        /// whether or not it matched, so a failing assert shows the actual value.
-        /// </summary>
-        private static string WaitFor(TaggedObjectRuntime runtime, string tag, string expected)
-        {
-            for (int i = 0; i < 100 && Value(runtime, tag, "Value") != expected; i++)
-                System.Threading.Thread.Sleep(100);
-            return Value(runtime, tag, "Value");
-        }
-
-        /// <summary>
-        /// Recursively renders a node as Text[child,child], with only children that have a Tag, for
-        /// example "Plant[Area1[Line1]]".
-        /// </summary>
-        private static string Tree(TreeNode node)
-        {
-            var children = node.Nodes.Cast<TreeNode>().Where(n => n.Tag != null).ToList();
-            return node.Text + (children.Count > 0 ? "[" + string.Join(",", children.Select(Tree)) + "]" : "");
-        }
-
-        private Guid Verb(string controller, string field)
-        {
-            // Reads a static Guid field, such as EDIT_TAGS_VERB_ID, from a view-controller type;
-            // the cast throws if the field is not a Guid.
-            return (Guid)assembly.GetType(Namespace + "ViewControllers." + controller).GetField(field, Any).GetValue(null);
-        }
-
-        private static string TagNames(object owner)
-        {
-            // Leaves out the group's "System" descriptor and sorts the rest, so the result does
-            // not depend on insertion order.
-            return string.Join(",", ((TaggedObject)owner).TagDescriptors.Cast<TagDescriptor>().Where(t => t.Name != "System").Select(t => t.Name).OrderBy(n => n));
-        }
-
-        /// <summary>
-        /// A DA connector on the imported service with one group: the group's "Edit tags" picker, Area1 selected and
-        /// "Check all", then OK; then a tag the service does not know, and the connector's "Verify tags" answered "Delete".
-        /// </summary>
-        private void PickAndVerify(string folder, string file)
+        /// <summary>
+        /// Creates the project with a library and a normal item, imports the service into the normal item's
+        /// manager and sets the assembly, root and tree fields that the other helpers use.
+        /// </summary>
+        private IWebSvcService PrepareProject(string folder, string file)
         {
             // This runner sets the assembly here, because its scenarios are entered through the
             // base runner.
@@ -207,16 +205,112 @@
             // returns it.
             var manager = (WebSvcManager)item.GetService(typeof(IWebSvcManager));
             IWebSvcService webService = Import(folder, manager);
-            ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
-            var tree = (TaggedObjectTree)root.Tree;
+            root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
+            tree = (TaggedObjectTree)root.Tree;
+            return webService;
+        }
+
+        // Endpoints are told apart by contract native name: browse for metadata, runtime for
+        // operations.
+        private static IWebSvcEndpoint Endpoint(IWebSvcService webService, string contract) => webService.Endpoints.First(e => e.Contract.NativeName == contract);
+
+        private ObjectTreeNode AddDAConnector(IWebSvcService webService)
+        {
             object connector = Create("WebServiceWideTrackDAConnectorObject");
             ObjectTreeNode connectorNode = tree.CreateNode("Conn1", (ProjectItemBoundObject)connector);
             root.Nodes.Add(connectorNode);
             Set(connector, "WebServiceId", webService.Id);
-            // Endpoints are told apart by contract native name: browse for metadata, runtime for
-            // operations.
-            Set(connector, "MetadataEndPointId", webService.Endpoints.First(e => e.Contract.NativeName == "IWTWebServiceBrowse").Id);
-            Set(connector, "OperationalEndPointId", webService.Endpoints.First(e => e.Contract.NativeName == "IWTWebServiceRuntime").Id);
+            Set(connector, "MetadataEndPointId", Endpoint(webService, "IWTWebServiceBrowse").Id);
+            Set(connector, "OperationalEndPointId", Endpoint(webService, "IWTWebServiceRuntime").Id);
+            return connectorNode;
+        }
+
+        private ObjectTreeNode AddDAGroup(ObjectTreeNode connectorNode, bool isAsync, params WtTagItem[] items)
+        {
+            object group = Create("WebServiceWideTrackDAGroup");
+            ObjectTreeNode groupNode = tree.CreateNode(isAsync ? "Async" : "Sync", (ProjectItemBoundObject)group);
+            connectorNode.Nodes.Add(groupNode);
+            // Polls every 200 ms, so WaitFor's ten seconds cover many polls.
+            Set(group, "ReadInterval", 200);
+            Set(group, "RunAsynchronously", isAsync);
+            Set(group, "WideTrackProjectHolderTime", TimeSpan.FromMinutes(1));
+            foreach (WtTagItem item in items)
+                CreateTag("WebServiceWideTrackDATagDescriptor", group, item);
+            return groupNode;
+        }
+
+        private static WtTagItem[] ReadTagItems(string folder)
+        {
+            // Line order follows tags.txt: Level first, then Flow.
+            string[] ids = File.ReadAllLines(Path.Combine(folder, "tags.txt"));
+            return new[] { "Level", "Flow" }.Select((name, i) => new WtTagItem(new Guid(ids[i]), new[] { "Plant", "Area1", name })).ToArray();
+        }
+
+        private static TaggedObjectRuntime Runtime(ObjectTreeNode groupNode) => (TaggedObjectRuntime)((TaggedObjectPrimaryTreeNode)groupNode).DataAccess;
+
+        private static string TagName(ObjectTreeNode groupNode, WtTagItem item)
+        {
+            return ((TaggedObject)((ITaggedObjectTreeNode)groupNode).PeekObject()).TagDescriptors.Cast<TagDescriptor>()
+                .Single(t => t.Name != "System" && item.Id.Equals(t.GetType().GetProperty("WideTrackTagId").GetValue(t))).Name;
+        }
+
+        /// <summary>
+        /// Waits for each item's expected value in the group and joins the values last read with "|".
+        /// </summary>
+        private static string WaitForAll(ObjectTreeNode groupNode, WtTagItem[] items, params string[] expected)
+        {
+            return string.Join("|", items.Select((item, i) => WaitFor(Runtime(groupNode), TagName(groupNode, item), expected[i])));
+        }
+
+        private static string Value(TaggedObjectRuntime runtime, string tag, string attribute)
+        {
+            // The invariant culture keeps 2.5 formatted with a dot, whatever the host's culture.
+            return Convert.ToString(runtime.GetValue(tag, attribute).AsObject, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds. It returns the last value read
+        /// whether or not it matched, so a failing assert shows the actual value.
+        /// </summary>
+        private static string WaitFor(TaggedObjectRuntime runtime, string tag, string expected)
+        {
+            for (int i = 0; i < 100 && Value(runtime, tag, "Value") != expected; i++)
+                System.Threading.Thread.Sleep(100);
+            return Value(runtime, tag, "Value");
+        }
+
+        /// <summary>
+        /// Recursively renders a node as Text[child,child], with only children that have a Tag, for
+        /// example "Plant[Area1[Line1]]".
+        /// </summary>
+        private static string Tree(TreeNode node)
+        {
+            var children = node.Nodes.Cast<TreeNode>().Where(n => n.Tag != null).ToList();
+            return node.Text + (children.Count > 0 ? "[" + string.Join(",", children.Select(Tree)) + "]" : "");
+        }
+
+        private Guid Verb(string controller, string field)
+        {
+            // Reads a static Guid field, such as EDIT_TAGS_VERB_ID, from a view-controller type;
+            // the cast throws if the field is not a Guid.
+            return (Guid)assembly.GetType(Namespace + "ViewControllers." + controller).GetField(field, Any).GetValue(null);
+        }
+
+        private static string TagNames(object owner)
+        {
+            // Leaves out the group's "System" descriptor and sorts the rest, so the result does
+            // not depend on insertion order.
+            return string.Join(",", ((TaggedObject)owner).TagDescriptors.Cast<TagDescriptor>().Where(t => t.Name != "System").Select(t => t.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// A DA connector on the imported service with one group: the group's "Edit tags" picker, Area1 selected and
+        /// "Check all", then OK; then a tag the service does not know, and the connector's "Verify tags" answered "Delete".
+        /// </summary>
+        private void PickAndVerify(string folder, string file)
+        {
+            IWebSvcService webService = PrepareProject(folder, file);
+            ObjectTreeNode connectorNode = AddDAConnector(webService);
             object group = Create("WebServiceWideTrackDAGroup");
             ObjectTreeNode groupNode = tree.CreateNode("G1", (ProjectItemBoundObject)group);
             connectorNode.Nodes.Add(groupNode);
@@ -270,19 +364,12 @@
 
         private void Connectors(string folder, string file)
         {
-            assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Ralvatix.ObjectModel.WebServiceWideTrackConnector");
-            // Line order follows tags.txt: Level first, then Flow.
-            string[] ids = File.ReadAllLines(Path.Combine(folder, "tags.txt"));
-            var level = new WtTagItem(new Guid(ids[0]), new[] { "Plant", "Area1", "Level" });
-            var flow = new WtTagItem(new Guid(ids[1]), new[] { "Plant", "Area1", "Flow" });
-            Project.Create(file);
-            Project.Instance.ProjectItems.Add(LocalProjectItem.Create("Lib", ProjectItemType.Library));
-            LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
-            Project.Instance.ProjectItems.Add(item);
-            var manager = (WebSvcManager)item.GetService(typeof(IWebSvcManager));
-            IWebSvcService webService = Import(folder, manager);
-            IWebSvcEndpoint browse = webService.Endpoints.First(e => e.Contract.NativeName == "IWTWebServiceBrowse");
-            IWebSvcEndpoint runtimeEndpoint = webService.Endpoints.First(e => e.Contract.NativeName == "IWTWebServiceRuntime");
+            WtTagItem[] items = ReadTagItems(folder);
+            WtTagItem level = items[0];
+            WtTagItem flow = items[1];
+            IWebSvcService webService = PrepareProject(folder, file);
+            IWebSvcEndpoint browse = Endpoint(webService, "IWTWebServiceBrowse");
+            IWebSvcEndpoint runtimeEndpoint = Endpoint(webService, "IWTWebServiceRuntime");
 
             // "check connection" of the connection pages; it ends with a message box.
             UiThread.Run(() =>
@@ -312,29 +399,9 @@
                 Fact("check", text);
             });
 
-            ObjectTreeNode root = item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode;
-            var tree = (TaggedObjectTree)root.Tree;
-            object connector = Create("WebServiceWideTrackDAConnectorObject");
-            ObjectTreeNode connectorNode = tree.CreateNode("Conn1", (ProjectItemBoundObject)connector);
-            root.Nodes.Add(connectorNode);
-            Set(connector, "WebServiceId", webService.Id);
-            Set(connector, "MetadataEndPointId", browse.Id);
-            Set(connector, "OperationalEndPointId", runtimeEndpoint.Id);
-            var groups = new List<ObjectTreeNode>();
-            // false builds "Sync" with Level and true builds "Async" with Flow; groups[0] is the
-            // sync group and groups[1] the async one.
-            foreach (bool isAsync in new[] { false, true })
-            {
-                object group = Create("WebServiceWideTrackDAGroup");
-                ObjectTreeNode groupNode = tree.CreateNode(isAsync ? "Async" : "Sync", (ProjectItemBoundObject)group);
-                connectorNode.Nodes.Add(groupNode);
-                // Polls every 200 ms, so WaitFor's ten seconds cover many polls.
-                Set(group, "ReadInterval", 200);
-                Set(group, "RunAsynchronously", isAsync);
-                Set(group, "WideTrackProjectHolderTime", TimeSpan.FromMinutes(1));
-                CreateTag("WebServiceWideTrackDATagDescriptor", group, isAsync ? flow : level);
-                groups.Add(groupNode);
-            }
+            ObjectTreeNode connectorNode = AddDAConnector(webService);
+            // groups[0] is the sync group with Level and groups[1] the async one with Flow.
+            var groups = new[] { AddDAGroup(connectorNode, false, level), AddDAGroup(connectorNode, true, flow) };
 
             object history = Create("WebServiceWideTrackHDAConnectorObject");
             ObjectTreeNode historyNode = tree.CreateNode("Hist1", (ProjectItemBoundObject)history);
@@ -391,5 +458,37 @@
                 Project.Instance.IsDesignMode = true;
             }
         }
+
+        /// <summary>
+        /// A sync and an async group with the same two tags: Level is written through the sync group and Flow through
+        /// the async one, and each value is awaited in the group that did not write it.
+        /// </summary>
+        private void WriteBack(string folder, string file)
+        {
+            WtTagItem[] items = ReadTagItems(folder);
+            ObjectTreeNode connectorNode = AddDAConnector(PrepareProject(folder, file));
+            ObjectTreeNode syncNode = AddDAGroup(connectorNode, false, items);
+            ObjectTreeNode asyncNode = AddDAGroup(connectorNode, true, items);
+            string levelTag = TagName(syncNode, items[0]);
+            string flowTag = TagName(asyncNode, items[1]);
+
+            Project.Instance.IsDesignMode = false;
+            try
+            {
+                Fact("syncBefore", WaitForAll(syncNode, items, "2.5", "40"));
+                Fact("asyncBefore", WaitForAll(asyncNode, items, "2.5", "40"));
+                Runtime(syncNode).SetValue(levelTag, "Value", new AttributeValue(9.75));
+                Fact("asyncAfterSyncWrite", WaitForAll(asyncNode, items, "9.75", "40"));
+                Runtime(asyncNode).SetValue(flowTag, "Value", new AttributeValue(41.25));
+                Fact("syncAfterAsyncWrite", WaitForAll(syncNode, items, "9.75", "41.25"));
+                // Read only now, when the async write has arrived and can no longer be pending.
+                Fact("syncWriteError", Value(Runtime(syncNode), "System", "ErrorMessage") + "|" + Value(Runtime(syncNode), levelTag, "ErrorMessage"));
+                Fact("asyncWriteError", Value(Runtime(asyncNode), "System", "ErrorMessage") + "|" + Value(Runtime(asyncNode), flowTag, "ErrorMessage"));
+            }
+            finally
+            {
+                Project.Instance.IsDesignMode = true;
+            }
+        }
     }
 }
